Lower and upper limits for farm records, joystick position and sensor settings exist only as separate numbers. Every caller has to pair the two by hand, and nothing stops a truck minimum being used with a bin maximum, since both are plain doubles. Each quantity that has both limits should offer them as one fixed item. It should be able to say whether a value is allowed, both limits included, bring a value back to the nearest limit, and give the same limits in another unit for display. The existing constants must keep their names and values.

The limits I am looking at are loose pairs. FIELD_MIN_ACRES and FIELD_MAX_ACRES are two independent doubles, and so are the crop density, temperature, moisture and offset limits, the truck and bin capacities and the wheel settings. The joystick pair has the same shape with sbyte values. Only the names say that two of these numbers belong together, and the relation between them has no form in the code.

That leaves the pairing to whoever uses them. I know that Verify passes FIELD_MIN_ACRES and FIELD_MAX_ACRES to InRange as two arguments, and does the same for crop moisture and crop temperature. That works as long as each author picks the right two names. MIN_TRUCK_WEIGHT_CAPACITY_KG and MIN_BIN_WEIGHT_CAPACITY_KG are both 1.0 and differ by one word, so a mixed pair compiles and looks right on a quick read.

A concrete input shows the cost. Suppose someone checks a truck capacity of 250000 kg against MIN_TRUCK_WEIGHT_CAPACITY_KG and, by a slip, MAX_BIN_WEIGHT_CAPACITY_KG. The value lies between 1.0 and 10000000.0, so it passes, although the truck maximum is 100000.0. With the pair held in TRUCK_WEIGHT_CAPACITY_KG_RANGE there is only one name to choose. Contains(250000) is then false, and Clamp(250000) returns 100000.

So I want a small value type, LimitRange, holding Minimum and Maximum, and one static readonly instance for every quantity that has both limits. That makes fourteen: joystick, field acres, crop density, temperature and moisture, offset, truck weight and volume, bin weight and volume, wheel speed, PTO shaft, wheel radius and the EMA alpha. Each one is built from the constants that already exist, so no number is typed a second time and the two forms cannot drift apart in the source.

The alternative the code itself suggests is more checks in the style of Verify, one method per quantity. That answers only the yes or no question. A form also needs the limits themselves, to show them or to pull an entry back, and would go on picking two constants for that. Keeping the pair next to the numbers serves all of those needs, and Verify can move over later or stay as it is.

Replacing the constants outright would be tidier, but it would break every caller that reads them, and a const can be used where a static field cannot, for example in an attribute argument or as a default parameter value. I keep all of them with their present names, types and values. The ranges are purely additional, and existing code compiles and behaves as it does today.

I nest the type inside EConstants. A top-level type in TormeVan.Common with such a general name could collide with something else in that namespace, and nesting removes the question. I make it a readonly struct because it is two doubles with no identity, and a caller then never has to think about a null range.

The fields are readonly on purpose. The header comment says that the conversion factors and Guids are static fields that can be reassigned. A limit that some code could replace at run time would be worse than the loose pair, so the ranges must not join that group. The header has to say so, because otherwise its description of the static fields would be incomplete.

Both ends are inclusive. Contains(100) on the density range is true, and so is Contains(0.1), while Contains(0) is false. I choose this because the constants are named as a minimum and a maximum, which reads as the smallest and largest allowed value. Verify's InRange is probably inclusive too, but that still has to be checked before anyone swaps one for the other.

NaN needs a decision, since a failed calculation can produce it. Contains uses two ordinary comparisons, both false for NaN, so NaN is never allowed. Clamp returns NaN unchanged, because neither limit is nearer to it and turning it into 1 or 10000 would hide the failure. The infinities clamp to the matching end without special handling. I write the few comparisons out instead of calling Math.Clamp, since that method is missing on older target frameworks and I have not confirmed what this project targets.

The constructor refuses a minimum above the maximum, and the condition is phrased so that NaN on either side is refused as well. There is a consequence to accept here. The ranges are built when the class initialises, so a wrongly edited constant would surface as a type initialisation failure on any static field of EConstants, the conversion factors included. That is harsh, but it only follows from a programming mistake and shows up at the first read. The plain constants do not depend on initialisation at all.

Display units are the other half of the need. I know that the crop form passes CROP_MIN_DENSITY through UnitManager.ConvertToSelectedDensity and that the unload form does the same with CROP_MAX_DENSITY, so limits are already converted one at a time. ConvertWith takes a conversion function and applies it to both ends. With a function that doubles its input, the density range 0.1 to 100 becomes 0.2 to 200. If the function falls as its input rises, the ends change places, so I order the results: negating the density range gives -100 to -0.1 and not an exception. It is only right for conversions that always rise or always fall, which the comment has to state. Rounding may also leave a converted limit a hair outside when converted back, so stored values should still be clamped in the stored unit.

Not every number gets a range. MIN_TRUCK_WEIGHT_ALARM_KG has no matching maximum beside it, and I do not want to invent one. A sensible upper end is probably the capacity of the truck in question, which differs per truck. Since the constructor is public, a caller can build that range from the minimum and the truck's own capacity. DEFAULT_COMPARTMENT_WEIGHT_CAPACITY_KG is only a default, so it stays alone as well.

Tests should pin each range to its two constants, which catches a wrong pairing in the one place where pairing still happens. Beyond that, they should cover a value on each end, one just outside each end, NaN in both Contains and Clamp, the constructor's refusal of reversed ends, and ConvertWith for a rising and a falling function. The 250000 kg truck is a good named case, because the bin range accepts it and the truck range must not.

@@ -2,7 +2,8 @@
  * Holds shared constants: .NET date and composite format strings, bounds and defaults for farm
  * records, conversion factors, fixed Guids, storage file names and UI sizes. Most are const and
  * compiled into the code that uses them. The conversion factors and Guids are static fields that
- * are read at run time and can be reassigned.
+ * are read at run time and can be reassigned. The ranges, which hold the lower and upper bound of
+ * one quantity together, are static readonly fields: also read at run time, but never reassigned.
  */
 using System;
 
@@ -65,6 +66,10 @@
         // Joystick //
         public const sbyte MIN_JOYSTICK_POSITION = -100;
         public const sbyte MAX_JOYSTICK_POSITION = 100;
+        /// <summary>
+        /// Both joystick limits as one item; the sbyte values widen to double without loss.
+        /// </summary>
+        public static readonly LimitRange JOYSTICK_POSITION_RANGE = new LimitRange(MIN_JOYSTICK_POSITION, MAX_JOYSTICK_POSITION);
 
         // Control Reset //
         public const uint RESET_KEY = 0;        
@@ -73,17 +78,32 @@
         public const ulong DEFAULT_DEPRECATED_GUID = 1;
         public const double FIELD_MIN_ACRES = 1.0;
         public const double FIELD_MAX_ACRES = 10000.0;
+        /// <summary>
+        /// Allowed field area in acres, both limits included.
+        /// </summary>
+        public static readonly LimitRange FIELD_ACRES_RANGE = new LimitRange(FIELD_MIN_ACRES, FIELD_MAX_ACRES);
         public const double CROP_MIN_DENSITY = 0.1;
         public const double CROP_DEFAULT_DENSITY = 60.0;
         public const double CROP_MAX_DENSITY = 100.0;
+        /// <summary>
+        /// Allowed crop density in the stored unit. Use ConvertWith to get the limits in the unit
+        /// that is shown to the user.
+        /// </summary>
+        public static readonly LimitRange CROP_DENSITY_RANGE = new LimitRange(CROP_MIN_DENSITY, CROP_MAX_DENSITY);
         public const double CROP_DEFAULT_MOISTURE_ID = 0.0;
         public const double CROP_MIN_TEMP = -100.0;
         public const double CROP_MAX_TEMP = 100.0;
         public const double CROP_MIN_MOISTURE = 0.0;
         public const double CROP_MAX_MOISTURE = 100.0;
         public const double CROP_DEFAULT_TEMP = 0.0;
+        /// <summary>
+        /// Allowed crop temperature and moisture in their stored units, limits included.
+        /// </summary>
+        public static readonly LimitRange CROP_TEMP_RANGE = new LimitRange(CROP_MIN_TEMP, CROP_MAX_TEMP);
+        public static readonly LimitRange CROP_MOISTURE_RANGE = new LimitRange(CROP_MIN_MOISTURE, CROP_MAX_MOISTURE);
         public const double MIN_OFFSET = -50.0;
         public const double MAX_OFFSET = 50.0;
+        public static readonly LimitRange OFFSET_RANGE = new LimitRange(MIN_OFFSET, MAX_OFFSET);
         /// <summary>
         /// Capacity defaults and bounds are stored in kilograms and bushels, and LB_PER_KG and
         /// M3_PER_BUSHEL below can convert them; for example, 50000 kg × 2.20462262185 is about
@@ -96,6 +116,12 @@
         public const double MAX_TRUCK_WEIGHT_CAPACITY_KG = 100000.0;
         public const double MIN_TRUCK_VOLUME_CAPACITY_BUSHELS = 1;
         public const double MAX_TRUCK_VOLUME_CAPACITY_BUSHELS = 10000.0;
+        /// <summary>
+        /// Allowed truck capacities. The weight alarm has only a fixed lower limit, so there is no
+        /// range for it here; build one from that limit and the capacity of the truck if needed.
+        /// </summary>
+        public static readonly LimitRange TRUCK_WEIGHT_CAPACITY_KG_RANGE = new LimitRange(MIN_TRUCK_WEIGHT_CAPACITY_KG, MAX_TRUCK_WEIGHT_CAPACITY_KG);
+        public static readonly LimitRange TRUCK_VOLUME_CAPACITY_BUSHELS_RANGE = new LimitRange(MIN_TRUCK_VOLUME_CAPACITY_BUSHELS, MAX_TRUCK_VOLUME_CAPACITY_BUSHELS);
         public const double MIN_TRUCK_WEIGHT_ALARM_KG = 0.0;
         public const double DEFAULT_COMPARTMENT_WEIGHT_CAPACITY_KG = 25000.0;
         public const double DEFAULT_BIN_WEIGHT_CAPACITY_KG = 5000000.0;
@@ -104,6 +130,11 @@
         public const double MAX_BIN_WEIGHT_CAPACITY_KG = 10000000.0;
         public const double MIN_BIN_VOLUME_CAPACITY_BUSHELS = 1;
         public const double MAX_BIN_VOLUME_CAPACITY_BUSHELS = 1000000.0;
+        /// <summary>
+        /// Allowed bin capacities, both limits included.
+        /// </summary>
+        public static readonly LimitRange BIN_WEIGHT_CAPACITY_KG_RANGE = new LimitRange(MIN_BIN_WEIGHT_CAPACITY_KG, MAX_BIN_WEIGHT_CAPACITY_KG);
+        public static readonly LimitRange BIN_VOLUME_CAPACITY_BUSHELS_RANGE = new LimitRange(MIN_BIN_VOLUME_CAPACITY_BUSHELS, MAX_BIN_VOLUME_CAPACITY_BUSHELS);
         public const double MIN_WHEEL_SPEED_PPR = 1.0;
         public const double MAX_WHEEL_SPEED_PPR = 60000.0;
         public const double MIN_PTO_SHAFT_PPR = 1.0;
@@ -112,6 +143,13 @@
         public const double MAX_WHEEL_RADIUS = 1000.0;
         public const double MIN_WHEEL_DIRECTION_EMA_ALPHA = 0.0;
         public const double MAX_WHEEL_DIRECTION_EMA_ALPHA = 1.0;
+        /// <summary>
+        /// Allowed wheel and PTO shaft settings, limits included.
+        /// </summary>
+        public static readonly LimitRange WHEEL_SPEED_PPR_RANGE = new LimitRange(MIN_WHEEL_SPEED_PPR, MAX_WHEEL_SPEED_PPR);
+        public static readonly LimitRange PTO_SHAFT_PPR_RANGE = new LimitRange(MIN_PTO_SHAFT_PPR, MAX_PTO_SHAFT_PPR);
+        public static readonly LimitRange WHEEL_RADIUS_RANGE = new LimitRange(MIN_WHEEL_RADIUS, MAX_WHEEL_RADIUS);
+        public static readonly LimitRange WHEEL_DIRECTION_EMA_ALPHA_RANGE = new LimitRange(MIN_WHEEL_DIRECTION_EMA_ALPHA, MAX_WHEEL_DIRECTION_EMA_ALPHA);
         public const int MAX_NAME_STRING_LENGTH = 32;
         public const string DEFAULT_DATA_CONTAINER_NAME = "Default Archive";
         public const string DEFAULT_CROP_NAME = "Default Crop";
@@ -165,5 +203,62 @@
 
         // Others
         public const int MAX_NUMBER_OF_COMPARTMENTS = 4;
+
+        /// <summary>
+        /// The lower and upper limit of one quantity, kept together so that they cannot be paired
+        /// with the limits of another. Both limits are allowed values.
+        /// </summary>
+        public readonly struct LimitRange
+        {
+            public LimitRange(double minimum, double maximum)
+            {
+                // Written this way round so that NaN on either side is refused too.
+                if (!(minimum <= maximum))
+                {
+                    throw new ArgumentException("The minimum of a range must not be above its maximum.", nameof(minimum));
+                }
+
+                Minimum = minimum;
+                Maximum = maximum;
+            }
+
+            public double Minimum { get; }
+
+            public double Maximum { get; }
+
+            /// <summary>
+            /// True from Minimum up to and including Maximum. NaN is never in range.
+            /// </summary>
+            public bool Contains(double value)
+            {
+                return value >= Minimum && value <= Maximum;
+            }
+
+            /// <summary>
+            /// Gives back a value that is in range as it is, and the nearer limit for any other.
+            /// NaN has no nearer limit and is returned unchanged.
+            /// </summary>
+            public double Clamp(double value)
+            {
+                if (value < Minimum)
+                {
+                    return Minimum;
+                }
+
+                return value > Maximum ? Maximum : value;
+            }
+
+            /// <summary>
+            /// The same limits in another unit. The conversion must always rise or always fall; if
+            /// it falls, the two converted limits change places.
+            /// </summary>
+            public LimitRange ConvertWith(Func<double, double> convert)
+            {
+                double first = convert(Minimum);
+                double second = convert(Maximum);
+
+                return new LimitRange(Math.Min(first, second), Math.Max(first, second));
+            }
+        }
     }
 }
